The key passed to a game request does two jobs: callers use it to tell responses apart, and the response handler uses it to choose how to parse the result. Only the fixed key strings are ever parsed. A caller that tags two category lists differently, such as one for "hot" games and one for "new" games, gets an empty list for each. Responses should be parsed according to the kind of request that was made, whatever key the caller chose. Callers that already use the standard keys must see no change.

Today httpCallBack compares the incoming key with GameConstants.HTTP_CALLBACK_KEY_GET_CATEGORY_GAMES, HTTP_CALLBACK_KEY_GET_GAME_DETAIL and HTTP_CALLBACK_KEY_GET_GAME_LATEST_VERSION to decide which GameJsonUtil parser to run. The request methods, such as GetCategoryGames, take the key from the caller and pass it straight to GameWebAPI. It probably comes back unchanged in the callback. Nothing records what kind of request was made, so the key string is the only information the handler has. The key therefore has to equal one of the constants, and it cannot also serve as the caller's own label.

This matters because the listener receives only the key and the list. A component that loads two category pages into different views has to tell them apart by key, and any key it picks other than the constant produces an empty list. The comment in the handler even says that unmatched keys leave the list empty and still reach the listener. The caller gets no error, only an empty list.

I want the manager to remember, per key, which kind of request it last issued with that key. Each of the three parsing request methods records the matching constant for the caller's key in a dictionary. httpCallBack looks the key up there and falls back to the key itself when the key has no entry. The listener still receives the caller's original key. I considered adding an explicit type parameter to every request method, but that changes call sites for no gain, because each method already knows exactly which kind it is. Changing the listener interface is not an option either, because two MonoBehaviours already implement GameListCallBack with the current signature. The dictionary keeps everything inside this class.

ReportBehaviour has no parser. If a key used for a category request were later reused for a report, a stale entry would parse the report response as a category list. So ReportBehaviour clears any entry for its key, and its response then falls back to plain key matching, exactly as today. A single private helper does both the recording and the clearing: a null type means forget. It also ignores a null key, because Dictionary would throw on one, and the request methods should not start failing where today they simply forward the call.

On the response side, a null key still fails at the first Equals, now on the resolved type, which is the same null. Behaviour there does not change. If one key is used for two different kinds of request while both are in flight, the later one wins. That is a caller mistake, and I only describe it in a comment rather than queueing types per key. I keep entries after the response arrives, because paging reuses the same key for several requests in a row, and removing the entry on the first response could leave a second overlapping response without a type. The map grows only with the number of distinct keys a caller uses, which is small.

Take GetCategoryGames("hotGames", "3", "10", "1"). With the current lines the response arrives with key "hotGames", matches none of the constants, and the listener gets ("hotGames", empty list). With the new lines "hotGames" resolves to HTTP_CALLBACK_KEY_GET_CATEGORY_GAMES, so GameJsonUtil.GetCategoryGames runs and the listener gets ("hotGames", parsed list). The existing caller that passes "getCategoryGames" probably uses the constant's own value. It resolves to the same constant, and the result is unchanged. The same holds for "getGameLatestVersion".

Besides the field, the helper and the lookup, the class header comment says the parser is picked by the key. That becomes inaccurate, so I rewrite it to describe the new rule. The comment on unmatched keys in httpCallBack stays true, because keys that were never used for a parsing request still give an empty list.

A test should drive httpCallBack directly after calling a request method with a custom key and a stub GameWebAPI. It should check that the listener receives the custom key with the parsed list. It should also check that a standard key without any prior request still parses. Finally, it should check that a key reused for ReportBehaviour after a category request yields an empty list.

@@ -1,8 +1,10 @@
 /*
  * Turns game requests into GameWebAPI calls and turns their responses into lists of
  * EXGameDownloadModel for one listener. The constructor registers this object as the API's
- * callback and keeps the MonoBehaviour that every request passes on. When a response arrives,
- * httpCallBack picks a GameJsonUtil parser by its key and hands the key and the list to the
+ * callback and keeps the MonoBehaviour that every request passes on. Each request remembers
+ * which kind of request its key was used for, so callers may choose their own keys. When a
+ * response arrives, httpCallBack picks a GameJsonUtil parser by that kind (or by the key itself
+ * when the key was never used for a request here) and hands the key and the list to the
  * listener.
  */
 using UnityEngine;
@@ -23,6 +25,11 @@
     /// null are parsed and then dropped.
     /// </summary>
     private GameDataListener Listener;
+    /// <summary>
+    /// The kind of request (one of the GameConstants callback keys) last made with each caller
+    /// key. If one key is used for two kinds of request at once, the later one wins.
+    /// </summary>
+    private Dictionary<string, string> mRequestTypes = new Dictionary<string, string> ();
 
     public GameDataManager (MonoBehaviour monoBehaviour)
     {
@@ -37,6 +44,22 @@
     }
 
     /// <summary>
+    /// Notes which kind of request a key was last used for. A null type forgets the key, so that
+    /// its responses are matched by the key itself again.
+    /// </summary>
+    private void RememberRequestType (string key, string requestType)
+    {
+        if (key == null) {
+            return;
+        }
+        if (requestType == null) {
+            mRequestTypes.Remove (key);
+        } else {
+            mRequestTypes [key] = requestType;
+        }
+    }
+
+    /// <summary>
     /// 根据游戏分类，获取游戏列表
     /// </summary>
     /// <param name="key">Key.</param>
@@ -45,6 +68,7 @@
     /// <param name="page">Page.</param>
     public void GetCategoryGames (string key, string categoryId, string limit, string page)
     {
+        RememberRequestType (key, GameConstants.HTTP_CALLBACK_KEY_GET_CATEGORY_GAMES);
         gameWebApi.GetCategoryGameAsync (mMonoBehaviour, key, categoryId, limit, page);
     }
 
@@ -55,6 +79,7 @@
     /// <param name="gameId">Game identifier.</param>
     public void GetGameDetail (string key, string gameId)
     {
+        RememberRequestType (key, GameConstants.HTTP_CALLBACK_KEY_GET_GAME_DETAIL);
         gameWebApi.GetGameDetailAsync (mMonoBehaviour, key, gameId);
     }
 
@@ -67,6 +92,7 @@
     /// <param name="behaviour">Behaviour.</param>
     public void ReportBehaviour (string key, string token, string gameId, string behaviour)
     {
+        RememberRequestType (key, null);
         gameWebApi.ReportBehaviorAsync (mMonoBehaviour, key, token, gameId, behaviour);
     }
 
@@ -77,6 +103,7 @@
     /// <param name="gameId">Game identifier.</param>
     public void GetGameLatestVersion (string key, string gameId)
     {
+        RememberRequestType (key, GameConstants.HTTP_CALLBACK_KEY_GET_GAME_LATEST_VERSION);
         gameWebApi.GetGameLatestVersionAsync (mMonoBehaviour, key, gameId);
     }
 
@@ -88,13 +115,20 @@
         // is still sent to the listener.
         List<EXGameDownloadModel> list = new List<EXGameDownloadModel> ();
 
-        if (key.Equals (GameConstants.HTTP_CALLBACK_KEY_GET_CATEGORY_GAMES)) {
+        // Parse by the kind of request made with this key; keys never used for a request here
+        // are matched as they are.
+        string requestType;
+        if (key == null || !mRequestTypes.TryGetValue (key, out requestType)) {
+            requestType = key;
+        }
+
+        if (requestType.Equals (GameConstants.HTTP_CALLBACK_KEY_GET_CATEGORY_GAMES)) {
             list = GameJsonUtil.GetCategoryGames (result);
-        } else if (key.Equals (GameConstants.HTTP_CALLBACK_KEY_GET_GAME_DETAIL)) {
+        } else if (requestType.Equals (GameConstants.HTTP_CALLBACK_KEY_GET_GAME_DETAIL)) {
             // A detail response yields one model, wrapped in a list so that every key reaches the
             // listener through the same method.
             list.Add (GameJsonUtil.GetGameDetail (result));
-        } else if (key.Equals (GameConstants.HTTP_CALLBACK_KEY_GET_GAME_LATEST_VERSION)) {
+        } else if (requestType.Equals (GameConstants.HTTP_CALLBACK_KEY_GET_GAME_LATEST_VERSION)) {
             list = GameJsonUtil.GetGameLatestVersion (result);
         }
 
